When the program refuses to prepare an advance or closing invoice, the user often cannot tell why. A source invoice can fail the group check for five different reasons, yet each gives the same sentence. An order source with no usable id is told that the document has no linked order. An order with too many lines is told only that it has more than 200. Each of these refusals should name its actual cause in Polish, and the line refusal should give the real line count. What is accepted, the error codes and the 200-line limit must stay as they are.

The preparation refuses early in three spots, and in each the code knows more than it says. The order id check, the group check on a source invoice and the line cap on a closing invoice each end in one fixed sentence. The person at the form has to guess which condition failed, although the values that would explain it are already at hand or one small query away.

The group check is the worst of the three. It joins five comparisons with "or": the group has no first invoice, id_faktury_zal differs from it, id_dl is not "6", proforma is not "0", or waluta_kod differs from the group's currency. Any of them leads to "Dokument nie należy do aktywnej grupy zaliczek tego zamówienia." That sentence is accurate for the second comparison and misleading for the others.

Take a source invoice with id_dl "6", proforma "0", the right id_faktury_zal and waluta_kod "EUR", while the group is in "PLN". Today the user reads that the document is not in the active group, although its group id matches exactly. With the new lines the answer is "Dokument jest w walucie EUR, a grupa zaliczek w walucie PLN.", which points straight at the cause.

I move the comparisons into a function that returns the sentence for the first failing condition, or null when the invoice is fine. The caller throws through AdvanceOrderError just as now, so only the text differs. The accepted set cannot shift: the same five comparisons run against the same literals, and the source passes only when all of them hold. A missing key still yields null, which is unequal to "6", to "0" and to the group's values, so it is still refused.

Order matters now, because only one reason is reported. I test the document's own properties first, then the group, then the currency. Suppose an ordinary invoice with id_dl "0" is used on an order whose FirstId is "0". Both the type and the missing first invoice are wrong. Saying that the document is not an advance invoice is the more useful answer, since the user has probably opened the wrong document. Checking FirstId first would send them off to look at the order instead.

I considered collecting all failing reasons into one message. For an ordinary invoice that would probably list the type and the group together, and the second follows from the first. One clear cause reads better than a list in which most entries are consequences, so the first match wins.

The wording has to stay true for missing values as well. If proforma is absent, claiming that the document is a proforma would be a guess, so the sentence states the requirement: the source must be an ordinary advance invoice and not a proforma. An empty or absent waluta_kod gets its own sentence, because otherwise the currency text would have a hole in the middle.

The order id check has a different problem. The id comes either from id_zamowienia on an invoice or from the record of the lease, but the text always says "Zapisany dokument nie ma powiązanego zamówienia." For an order source that makes no sense, as the order is itself the document. An id of "0" there most likely means a record that has not been saved yet, because this method uses "0" the same way when it opens the new invoice form. The new sentence therefore asks the user to save the order first.

The parse uses NumberStyles.None, so an id such as " 5" or "-5" fails as well. Today both are reported as a missing link, although something is stored there. Under the new lines " 5" gives the text about an invalid identifier with the value in quotes, while null, an empty text and "0" on an invoice keep the present sentence. The condition that leads to the refusal is untouched; only the choice of sentence is new.

For the line cap, the query stops at 201 rows, which is enough to know that the order is too long but not by how much. An order with 237 lines is told "Zamówienie ma więcej niż 200 pozycji do faktury końcowej.", and one with 201 gets the same words. Whether one line or dozens must go is exactly what the user needs to know. The new text for 237 lines is "Liczba pozycji zamówienia: 237. Faktura końcowa może mieć najwyżej 200." Putting the number after a colon also avoids Polish noun forms, which differ between 202 and 205.

Getting the number needs a count. Dropping the LIMIT and reading everything would load a very long order only to refuse it, and counting up front would add a query to every closing invoice. I count only once the cap is hit. At that moment the reader is still open on the same connection, and a MySQL-style connection generally refuses a second command until it is closed, so I close it before counting. The later disposal of an already closed reader is harmless. The count runs in the same transaction with the same id_dokumentu filter, so it should normally see the same lines.

The number 200 would now appear in the query bound, the check and the message, so I give it one named constant. The LIMIT becomes that constant plus one, which is still 201, and the comparison before a row is added still lets exactly 200 lines through. Rows are read in the same order and hashed in the same place, so the basis of an accepted order is unchanged.

For callers the method keeps its signature, and the prepared-event code that awaits it into a nullable FormOpenCommand needs no change. The line refusal keeps status 422 and the code invoice_final_positions. What a caller can notice is the different text and, on an oversized order only, one extra query. It still has to be checked that nothing matches on the old sentences; the codes are probably what clients rely on.

Tests should pin one case per reason in the group check, including a source that fails on both type and group, to fix the order of the answers, and one with no waluta_kod. A fully matching invoice must still pass. For ids, I would cover "0" from an invoice, "0" from an order and " 5". For lines, 200 must pass, 201 must be refused with 201 in the text, and 237 with 237; the last two also show that the count runs after the reader is closed.

@@ -5,6 +5,8 @@
  * fills default and group-derived field values. For a closing invoice, it copies the order's lines
  * as positions together with a SHA-256 hash of them. Header and positions share the placeholder id
  * -1000001, and everything travels inside an issued open token.
+ * A refused order id, source invoice or line count is answered with the condition that failed, so
+ * the user can see what to correct.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -36,19 +38,14 @@
         // here.
         if (!long.TryParse(orderId, NumberStyles.None, CultureInfo.InvariantCulture, out var numericOrderId)
             || numericOrderId <= 0)
-            throw AdvanceOrderError("Zapisany dokument nie ma powiązanego zamówienia.");
+            throw AdvanceOrderError(OrderIdRefusal(orderId, isInvoiceDocument));
         var current = await ReadAdvanceOrderAsync(orderId!, connection, transaction, info, lease.Scope,
             license, ct, final).ConfigureAwait(false);
-        // The source must be a non-proforma advance invoice (id_dl "6", the same value written
-        // below for advances) in the group's currency, and the group must already have a first
-        // invoice.
+        // Only an invoice source has to prove that it belongs to the group; an order source is the
+        // group's own order.
         if (isInvoiceDocument &&
-            (current.Origin.FirstId == "0" ||
-             source.GetValueOrDefault("id_faktury_zal") != current.Origin.FirstId ||
-             source.GetValueOrDefault("id_dl") != "6" ||
-             source.GetValueOrDefault("proforma") != "0" ||
-             source.GetValueOrDefault("waluta_kod") != current.Origin.Currency))
-            throw AdvanceOrderError("Dokument nie należy do aktywnej grupy zaliczek tego zamówienia.");
+            SourceGroupRefusal(source, current.Origin.FirstId, current.Origin.Currency) is { } refusal)
+            throw AdvanceOrderError(refusal);
         // Closing invoices skip the amount questions, so advance stays null on that path.
         var advance = final
             ? null
@@ -118,9 +115,49 @@
     }
 
     /// <summary>
+    /// Why an order id cannot be used: nothing is stored there, or what is stored is not a positive
+    /// number. Call it only for an id that was already refused.
+    /// </summary>
+    private static string OrderIdRefusal(string? orderId, bool isInvoiceDocument)
+    {
+        if (!string.IsNullOrWhiteSpace(orderId) && orderId != "0")
+            return $"Identyfikator zamówienia „{orderId}” jest nieprawidłowy.";
+        return isInvoiceDocument
+            ? "Zapisany dokument nie ma powiązanego zamówienia."
+            : "Najpierw zapisz zamówienie, z którego ma powstać faktura.";
+    }
+
+    /// <summary>
+    /// The first reason why a source invoice does not fit the order's advance group, or null when
+    /// it fits. The document's own kind is checked before the group, because a document of the
+    /// wrong kind usually fails the group conditions as well.
+    /// </summary>
+    private static string? SourceGroupRefusal(
+        IReadOnlyDictionary<string, string> source, string firstId, string groupCurrency)
+    {
+        // "6" is the same id_dl value that a new advance invoice is given.
+        if (source.GetValueOrDefault("id_dl") != "6")
+            return "Dokument nie jest fakturą zaliczkową.";
+        if (source.GetValueOrDefault("proforma") != "0")
+            return "Źródłem musi być zwykła faktura zaliczkowa, a nie proforma.";
+        if (firstId == "0")
+            return "Zamówienie nie ma jeszcze pierwszej faktury zaliczkowej.";
+        if (source.GetValueOrDefault("id_faktury_zal") != firstId)
+            return "Dokument nie należy do aktywnej grupy zaliczek tego zamówienia.";
+        var currency = source.GetValueOrDefault("waluta_kod");
+        if (currency == groupCurrency) return null;
+        return string.IsNullOrWhiteSpace(currency)
+            ? $"Dokument nie ma podanej waluty, a grupa zaliczek jest w walucie {groupCurrency}."
+            : $"Dokument jest w walucie {currency}, a grupa zaliczek w walucie {groupCurrency}.";
+    }
+
+    /// <summary>The most order lines that one closing invoice takes over.</summary>
+    private const int FinalPositionLimit = 200;
+
+    /// <summary>
     /// The order's lines as positions of its closing invoice, without their own ids, and a hash of
     /// the lines as stored, so a final draft can tell when the order changed before it is saved.
-    /// More than 200 lines are refused rather than cut.
+    /// More than 200 lines are refused rather than cut, and the refusal gives the real count.
     /// </summary>
     private static async Task<(IReadOnlyList<Dictionary<string, string?>> Positions, string Basis)>
         ReadFinalOrderPositionsAsync(string orderId, DbConnection connection, DbTransaction transaction,
@@ -129,7 +166,7 @@
         // LIMIT 201 fetches one row past the cap, so an order with 201 or more lines reaches the
         // refusal instead of being silently cut to 200.
         await using var command = DatabaseSession.Command(connection, transaction,
-            $"SELECT * FROM {DatabaseSession.Identifier(info.Database)}.`dk_zamowienia_pr` WHERE id_dokumentu=@order ORDER BY id LIMIT 201");
+            $"SELECT * FROM {DatabaseSession.Identifier(info.Database)}.`dk_zamowienia_pr` WHERE id_dokumentu=@order ORDER BY id LIMIT {FinalPositionLimit + 1}");
         BusinessDb.AddWithValue(command.Parameters, "@order", orderId);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var positions = new List<Dictionary<string, string?>>();
@@ -137,8 +174,14 @@
         while (await reader.ReadAsync(ct))
         {
             // The check runs before the 201st row is added, so exactly 200 lines still pass.
-            if (positions.Count == 200)
-                throw new ApiException(422, "invoice_final_positions", "Zamówienie ma więcej niż 200 pozycji do faktury końcowej.");
+            if (positions.Count == FinalPositionLimit)
+            {
+                // The count needs the connection, so the reader has to be closed first.
+                await reader.CloseAsync();
+                var count = await CountFinalOrderPositionsAsync(orderId, connection, transaction, info, ct);
+                throw new ApiException(422, "invoice_final_positions",
+                    $"Liczba pozycji zamówienia: {count}. Faktura końcowa może mieć najwyżej {FinalPositionLimit}.");
+            }
             var row = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
             for (var index = 0; index < reader.FieldCount; index++) row[reader.GetName(index)] = StoredValue(reader, index);
             // Each row is hashed before its id is removed, in column and id order, so a changed,
@@ -152,4 +195,17 @@
         // The basis is the uppercase hex text of the digest.
         return (positions, Convert.ToHexString(hash.GetHashAndReset()));
     }
+
+    /// <summary>
+    /// How many lines the order really has. It is asked only for an order over the limit, so a
+    /// closing invoice that can be prepared costs no extra query.
+    /// </summary>
+    private static async Task<long> CountFinalOrderPositionsAsync(string orderId,
+        DbConnection connection, DbTransaction transaction, ConnectionInfo info, CancellationToken ct)
+    {
+        await using var command = DatabaseSession.Command(connection, transaction,
+            $"SELECT COUNT(*) FROM {DatabaseSession.Identifier(info.Database)}.`dk_zamowienia_pr` WHERE id_dokumentu=@order");
+        BusinessDb.AddWithValue(command.Parameters, "@order", orderId);
+        return Convert.ToInt64(await command.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
+    }
 }
